The checks that a child File and a parent PRIVALIOWorkflow exist each spell out the same repository lookup and null test, with a redundant conditional at the end. State that logic once so the two checks cannot drift apart, with the same validation results as today.

FileExist and PRIVALIOWorkflowExist do the same job on different ends of the link. Each one calls GetFullItemById with an id, an entity name and a type, casts the result, stores it in a local that is used only for a null test, and then turns that test into a bool through a "== null ? false : true" conditional. Only the id, the name and the type differ. The remark about what a null result means sits in the File version only, although it holds for both, so a reader has to compare the two bodies to see that they follow one rule.

I want a single private generic method, RecordExists, that takes the id and the entity name and gets the type from its type parameter. Each predicate then comes down to one return that says which id must resolve to which record. I could just shorten the two conditionals, but the lookup, cast and null test would still exist twice. I could also derive the entity name from typeof(T).Name, since the two agree here, but that would tie the repository's name strings to class names, so I keep passing the name explicitly.

The cast deserves care. Today a non-null item of the wrong type makes the cast throw instead of counting as found, and dropping the cast or using "as" would quietly change that. The shared method therefore holds the item as object and casts it to T before comparing. Going through object also means the generic cast compiles without assuming a base class for T; a class constraint is enough for the null comparison.

Take a child id of "7" with no File behind it: at present file is null and the conditional gives false; afterwards the item is null, the cast keeps it null, and "!= null" gives false. If "7" does resolve to a File, both forms give true. Tests should pin the found and missing cases for each end, and check that the File lookup receives the child id with "File" while the workflow lookup receives the parent id with "PRIVALIOWorkflow", because swapped arguments are the likeliest slip here.

@@ -97,20 +97,25 @@
         {
             Connection connection = arg1 as Connection;
 
-            // Null from the lookup means no File has the child id, and the next line reports that
-            // as a failure.
-            File file = (File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
-
-            return file == null ? false : true;
+            // The child id must resolve to a File record.
+            return RecordExists<File>(connection.ChildEntityID, "File");
         }
         private bool PRIVALIOWorkflowExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
 
             // The parent id must resolve to an PRIVALIOWorkflow record.
-            PRIVALIOWorkflow privalioWorkflow = (PRIVALIOWorkflow)validationRepository.GetFullItemById(connection.ParentEntityID, "PRIVALIOWorkflow", typeof(PRIVALIOWorkflow));
+            return RecordExists<PRIVALIOWorkflow>(connection.ParentEntityID, "PRIVALIOWorkflow");
+        }
 
-            return privalioWorkflow == null ? false : true;
+        /// <summary>
+        /// Looks up a record by id. Null from the lookup means no such record has the id, and the
+        /// calling rule reports that as a failure.
+        /// </summary>
+        private bool RecordExists<T>(string id, string entityName) where T : class
+        {
+            object item = validationRepository.GetFullItemById(id, entityName, typeof(T));
+            return (T)item != null;
         }
 
         /// <summary>
